EnableSpecificResources and RestoreResources only remember one selection of counters. When a window with its own selection opens over another, closing either one brings every counter back, although the other is still open and wants only its own.

Let a window say that a selection is its own, so windows can overlap and close in any order, with the latest one still open deciding. A selection should also end when its owner is destroyed on scene exit. Counters that come back should show the current amount, and gains should not send particles to a counter a selection hides. Calls without an owner keep working.

EnableSpecificResources does two things today. When barsActiveBeforeSelection is null it records which counters are active, and then it shows exactly the counters whose type is among the resources passed in. RestoreResources puts the recorded visibility back and sets the array to null. So the HUD knows the state before the first selection and the state on screen right now, and nothing in between.

That is enough for one window at a time. It fails as soon as two overlap, because the first window's choice is stored nowhere: it exists only as the active flags of the counters, and the second call overwrites those. When the second window restores, the only thing left to go back to is the state before both.

Take three counters A, B and C, where A and C are visible and B is hidden. Window one selects A, so the recorded flags are true, false, true and only A shows. Window two selects B and only B shows. Window two restores: today A and C come back while window one is still open and wants A alone. When window one then restores, the array is already null and the call returns without doing anything.

The other closing order is no better. If window one closes first, its RestoreResources brings back A and C under window two, which still wants only B. The HUD cannot tell the two calls apart, since neither says who is making it.

So each selection needs an owner and has to be remembered for as long as it is in force. I keep a list of selections with the latest one last, and the last one decides what is visible. With the same example, window two restoring removes its own entry, window one's becomes last, and A alone shows; window one restoring empties the list and A and C return. In the other order, removing window one's entry leaves window two's on top, and B stays.

A plain stack that pops on every RestoreResources looks simpler, but it is wrong in two ways. It would pop the wrong entry when windows close out of order. It would also change what present callers get: two EnableSpecificResources calls followed by one RestoreResources return to the original state today, and with a pop they would return to the first selection. Keying by owner avoids both.

The existing signatures therefore stay and mean the selection without an owner, of which there is at most one. A second ownerless call replaces the first, and one RestoreResources ends it. For code that never passes an owner, the set of visible counters is the same as now. I add overloads rather than an optional parameter, because RestoreResources may well be handed somewhere as a delegate, and an optional parameter would break that conversion. A resource type does not convert to a GameObject, so existing calls still bind to the params version.

I make the owner a GameObject because that is what RegisterDestroyOnExit already takes, and this gives a clean answer for scene exit. Destroy only takes effect at the end of the frame, so just after DestroyRegisteredObjects runs an owner still compares as alive. For that reason I end the selections explicitly there, for owners that are the registered object or sit below it. IsChildOf covers both, since a transform counts as its own child. Visibility is worked out again once, after the loop, and only if something ended.

An owner can also be destroyed elsewhere without restoring. Unity's overloaded comparison reports such an owner as null even though the reference is not, while an ownerless selection holds a real null reference. The matching therefore uses ReferenceEquals throughout, otherwise an ownerless restore would also remove the selections of destroyed owners. Those get dropped whenever visibility is next worked out. Until then the counters stay as that window left them, which is what happens today when a window forgets to restore.

The selection now outlives the call, so I store a copy of the resource array. Today the array is read once and forgotten, and a caller that passes its own array and changes it afterwards does no harm. Keeping the reference would turn that into a bug that shows up only when another selection ends.

Restoring has a smaller gap too: it only switches the counters on. A change that arrives while a counter is hidden reaches it through ManualUpdate without the second argument, and that form probably animates, which an inactive object may not carry through. EnableSpecificResources already passes true along with the manager's amount for the counters it shows, so I do the same for counters that come back. On the final restore I limit this to counters that were actually off, so one that stayed visible is not interrupted in the middle of an animation. The manager can be missing during teardown, as the check in RefreshResources suggests, so that check moves next to the shared update and covers restoring as well.

Particles are the last part. HandleOnResourcesModified launches them towards bar.transform without asking whether the counter is on, so during a selection a gain can fly to an empty spot. I skip the launch only when a selection is in force and the counter is off. If the HUD hides a counter with no selection, particles still launch as they do now, because I have no grounds to call that wrong. ManualUpdate is called in every case.

CityHud and MapHud both derive from this class and gain the overloads without any change of their own. The windows that overlap still have to pass their own GameObject to benefit, and which ones those are remains to be checked.

A test should pin down the A, B, C example in both closing orders, and the ownerless sequence of two selections and one restore. It should also cover an owner nested under a registered object at scene exit, a restore by an owner that holds no selection, which must change nothing, and a caller that alters its array after the call. For amounts, a resource that changes while its counter is hidden should read correctly as soon as the counter returns, and that change should launch no particles.

@@ -22,6 +22,15 @@
 		CHAT,
 	}
 
+	/// <summary>
+	/// Resources whose counters one owner wants to see; the owner is null when none was given.
+	/// </summary>
+	private class ResourceSelection
+	{
+		public GameObject owner;
+		public ResourceTypes[] resources;
+	}
+
 	public GFFResourcesBar goldBar;
 	/// <summary>
 	/// Every resource counter of the HUD; goldBar is added when missing.
@@ -36,6 +45,10 @@
 	/// active.
 	/// </summary>
 	private bool[] barsActiveBeforeSelection;
+	/// <summary>
+	/// Selections in force, at most one per owner; the last one decides the visible counters.
+	/// </summary>
+	private List<ResourceSelection> selections = new List<ResourceSelection>();
 
 	protected override void Awake()
 	{
@@ -110,9 +123,19 @@
 	}
 
 	/// <summary>
-	/// Shows only the counters of the given resources until RestoreResources.
+	/// Shows only the counters of the given resources until RestoreResources. There is a single
+	/// selection without an owner, so a second call replaces the first one.
 	/// </summary>
 	public void EnableSpecificResources(params ResourceTypes[] _resources)
+	{
+		EnableSpecificResources(null, _resources);
+	}
+
+	/// <summary>
+	/// Shows only the counters of the given resources until RestoreResources is called with the
+	/// same owner. Selections of several owners can overlap and the latest one decides.
+	/// </summary>
+	public void EnableSpecificResources(GameObject _owner, params ResourceTypes[] _resources)
 	{
 		// A second selection keeps the visibility recorded before the first one.
 		if (barsActiveBeforeSelection == null)
@@ -124,35 +147,40 @@
 			}
 		}
 
-		foreach (GFFResourcesBar bar in resourcesBars)
-		{
-			bar.gameObject.SetActive(Array.IndexOf(_resources, bar.type) >= 0);
-			if (bar.gameObject.activeSelf)
-			{
-				bar.ManualUpdate(GFFResourcesManager.Instance.GetResource(bar.type), true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shows again the counters that were visible before EnableSpecificResources.
+		selections.RemoveAll(selection => ReferenceEquals(selection.owner, _owner));
+		selections.Add(new ResourceSelection
+		{
+			owner = _owner,
+			// Copied, since the caller may reuse its array while the selection is in force.
+			resources = (ResourceTypes[])_resources.Clone(),
+		});
+
+		ApplySelections();
+	}
+
+	/// <summary>
+	/// Ends the selection made without an owner.
 	/// </summary>
 	public void RestoreResources()
 	{
-		if (barsActiveBeforeSelection == null)
-			return;
-
-		for (int i = 0; i < resourcesBars.Count && i < barsActiveBeforeSelection.Length; i++)
-		{
-			resourcesBars[i].gameObject.SetActive(barsActiveBeforeSelection[i]);
-		}
-
-		barsActiveBeforeSelection = null;
+		RestoreResources(null);
+	}
+
+	/// <summary>
+	/// Ends the selection of the owner. The latest selection left decides the visible counters;
+	/// after the last one, those visible before the first EnableSpecificResources are shown again.
+	/// </summary>
+	public void RestoreResources(GameObject _owner)
+	{
+		if (selections.RemoveAll(selection => ReferenceEquals(selection.owner, _owner)) > 0)
+		{
+			ApplySelections();
+		}
 	}
 
 	/// <summary>
 	/// Updates the counters of the resource; a gain coming from an object in the world also
-	/// launches the particles from it to the counter.
+	/// launches the particles from it to the counter, unless a selection hides the counter.
 	/// </summary>
 	public void HandleOnResourcesModified(ResourceTypes _resource, int _oldQuantity, int _newQuantity, Transform _source = null)
 	{
@@ -161,7 +189,8 @@
 			if (bar.type != _resource)
 				continue;
 
-			if (particlesFeedback != null && _source != null && _newQuantity > _oldQuantity)
+			bool hiddenBySelection = barsActiveBeforeSelection != null && !bar.gameObject.activeSelf;
+			if (particlesFeedback != null && _source != null && _newQuantity > _oldQuantity && !hiddenBySelection)
 			{
 				particlesFeedback.Launch(_resource, _source.position, bar.transform, _newQuantity - _oldQuantity);
 			}
@@ -171,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// The object is destroyed when the current scene is left.
+	/// The object is destroyed when the current scene is left, which also ends the selections of
+	/// counters owned by it or by its children.
 	/// </summary>
 	public void RegisterDestroyOnExit(GameObject _object)
 	{
@@ -188,26 +218,76 @@
 
 	private void DestroyRegisteredObjects()
 	{
+		int endedSelections = 0;
 		foreach (GameObject registered in destroyOnExit)
 		{
 			if (registered != null)
 			{
+				// Destroy is deferred, so the owners would still look alive in ApplySelections.
+				endedSelections += selections.RemoveAll(selection => selection.owner != null
+					&& selection.owner.transform.IsChildOf(registered.transform));
 				Destroy(registered);
 			}
 		}
 
 		destroyOnExit.Clear();
+
+		if (endedSelections > 0)
+		{
+			ApplySelections();
+		}
+	}
+
+	/// <summary>
+	/// Shows the counters of the latest selection, or those recorded before the first one when no
+	/// selection is left.
+	/// </summary>
+	private void ApplySelections()
+	{
+		// An owner that was given but equals null was destroyed without ending its selection.
+		selections.RemoveAll(selection => !ReferenceEquals(selection.owner, null) && selection.owner == null);
+
+		if (selections.Count > 0)
+		{
+			ResourceTypes[] resources = selections[selections.Count - 1].resources;
+			foreach (GFFResourcesBar bar in resourcesBars)
+			{
+				bar.gameObject.SetActive(Array.IndexOf(resources, bar.type) >= 0);
+				if (bar.gameObject.activeSelf)
+				{
+					ShowCurrentAmount(bar);
+				}
+			}
+			return;
+		}
+
+		for (int i = 0; i < resourcesBars.Count && i < barsActiveBeforeSelection.Length; i++)
+		{
+			bool comesBack = barsActiveBeforeSelection[i] && !resourcesBars[i].gameObject.activeSelf;
+			resourcesBars[i].gameObject.SetActive(barsActiveBeforeSelection[i]);
+			if (comesBack)
+			{
+				ShowCurrentAmount(resourcesBars[i]);
+			}
+		}
+
+		barsActiveBeforeSelection = null;
 	}
 
 	private void RefreshResources()
+	{
+		foreach (GFFResourcesBar bar in resourcesBars)
+		{
+			ShowCurrentAmount(bar);
+		}
+	}
+
+	private void ShowCurrentAmount(GFFResourcesBar _bar)
 	{
 		if (GFFResourcesManager.Instance == null)
 			return;
 
-		foreach (GFFResourcesBar bar in resourcesBars)
-		{
-			bar.ManualUpdate(GFFResourcesManager.Instance.GetResource(bar.type), true);
-		}
+		_bar.ManualUpdate(GFFResourcesManager.Instance.GetResource(_bar.type), true);
 	}
 
 	private void OpenBuyHardCoins(GameObject _source)
